The boss drop line in the stage details panel names only the first drop, so players never learn about any other drops the boss has. It should name several drops, and when there are more than fit, say how many are left out. Designers should be able to set how many drops are named per panel in the inspector.

Today `CreateBossDropText` checks `opponentData.drops.Length`. If there is at least one drop, it returns "Drop: " plus the name `ReferenceDataManager.GetNameForItem` gives for `drops[0].resource`. Otherwise it returns "Drop: None". Its own comment admits that further drops are not listed. A boss with four drops therefore looks exactly like a boss with one, and nothing in the panel tells the player that more exist.

I want a limited list with an overflow count, not every name. The panel has a fixed layout. `ResizeWindowForBattleResult` grows the window only for battle results, not for the boss drop line, so an unbounded list could overflow the text. A public `int` field sits next to the other inspector fields such as `bgImage`, so each details prefab can choose its own limit, with a default of 3. Unity keeps the field initializer for prefabs that were serialized before the field existed, so existing prefabs get 3 without being edited. The text is built with `string.Join` over a fixed-size array, so no new import is needed.

The new `CreateBossDropText` returns "Drop: None" as before when there are no drops. Otherwise it names the first `listedCount` drops in order, where `listedCount` is the smaller of the drop count and the limit. It joins the names with ", ". If drops remain, it appends " +N more". I clamp the limit to at least 1 with `Mathf.Max`, so a zero or negative inspector value still names one drop instead of printing an empty list. `Mathf` is already used in this class. Duplicate resources in `drops` are listed as they appear. I leave them alone because the drop data decides that. The label stays "Drop:", so a single-drop boss reads exactly as it does today. `InitializeChildren` and `UpdateView` both set `bossDropText.text` through this one method, so the initial build and refreshes both pick up the new text. I replace the stale comment with one that describes the new rule.

With drops whose names are A, B, C and D and the default limit of 3, the text today is "Drop: A". After the change it is "Drop: A, B, C +1 more". With a single drop A, both versions give "Drop: A". With a limit of 1 and drops A and B, the text is "Drop: A +1 more", which shows the hidden drop that today's code hides. Longer strings may need the text prefab to wrap or shrink. That probably already holds for the boss drop prefab but still has to be checked.

A test should pin down these cases. No drops gives "Drop: None". One drop is unchanged. A drop count equal to the limit gets no suffix. One drop over the limit gets " +1 more". A limit of 0 behaves like a limit of 1. Callers do not change: `Initialize`, `UpdateView` and `SetColor` keep their signatures.

@@ -31,6 +31,8 @@
   public GameObject battleResultPrefab;
   public GameObject contentContainer;
   public Image bgImage;
+  [Tooltip("How many boss drops are named before the rest are summarised as a count. Values below 1 name one drop.")]
+  public int maxBossDropsListed = 3;
 
   private BattleStageDetailsHeader header;
   private BattleStageDetailsProgress progress;
@@ -121,13 +123,24 @@
   }
 
   private string CreateBossDropText(BattleOpponentData opponentData) {
-    // Only the first drop is named, and any further drops are not listed.
-    if (opponentData.drops.Length > 0) {
-      string dropName = ReferenceDataManager.GetNameForItem(opponentData.drops[0].resource);
-      return "Drop: " + dropName;
-    } else {
+    // Up to maxBossDropsListed drops are named in order, and any beyond that are counted as "+N more".
+    int dropCount = opponentData.drops.Length;
+    if (dropCount == 0) {
       return "Drop: " + "None";
     }
+
+    int listedCount = Mathf.Min(dropCount, Mathf.Max(maxBossDropsListed, 1));
+    string[] dropNames = new string[listedCount];
+    for (int i = 0; i < listedCount; i++) {
+      dropNames[i] = ReferenceDataManager.GetNameForItem(opponentData.drops[i].resource);
+    }
+
+    string dropText = "Drop: " + string.Join(", ", dropNames);
+    int hiddenCount = dropCount - listedCount;
+    if (hiddenCount > 0) {
+      dropText += " +" + hiddenCount + " more";
+    }
+    return dropText;
   }
 
   private string CreateCostText(float cost, ResourceType resource) {
